For each selected firmware file, the lab test package shows the size, archive status and MD5 status recorded in the flash plan next to a SHA-256 computed when the package is built. If the file was replaced or truncated in between, those values describe different content and nothing in the package says so. Make the package point this out in the file's archive message when the size on disk differs from the planned size, giving both sizes, or when the file is no longer there. Entries for files whose size still matches must stay exactly as they are today.

The per-file entry mixes two moments in time. SizeBytes comes from the plan's file record, and ArchiveReadable, Md5Status and ArchiveMessage come from the matching entry in plan.ArchiveAnalyses, so all of them describe the file as the plan knew it. Sha256, by contrast, comes from ComputeSha256Async while the package is being built. If the file at that path is replaced between the two moments, the entry pairs the hash of the new content with the size and archive verdict of the old content, and a reader of the package has no hint of it.

I want the package to state the mismatch instead of silently correcting it. Overwriting SizeBytes with the current length would hide the evidence, because the entry would then look consistent while the archive verdict remained stale. Refusing to build the package would be worse, since this is a diagnostic record and a changed file is exactly what a technician needs to read about. So SizeBytes keeps the planned value and the discrepancy goes into text.

ArchiveMessage is the right place for that text. It is already the free-form remark on the entry, taken from the analysis Error or, failing that, its Warning. A new property on SamsungLabTestPackageFile would mean changing that model, and probably also whatever exports it. I put the note in front of the existing message with a separator, so an archive error or warning is still readable after it. When there is no note, the result of FirstVisible passes through untouched.

Length is the natural thing to compare because the plan already carries it and reading it costs one metadata query per file. It does not catch a rewrite of equal length. The plan might offer an earlier hash to compare against, but nothing I rely on here suggests that it does, and producing one would mean reading every firmware file a second time. I therefore state the limit in the helper's comment. I also assume that SizeBytes is filled from the real file length when the file is picked; that is probable, but it still has to be checked.

Order matters slightly. The members of the object initializer are evaluated in sequence, and ArchiveMessage comes after the awaited hash, so the size is read once hashing has finished. A file replaced with one of a different length during a long hash is then still noticed. The query is synchronous, but it only touches file metadata, which is negligible beside hashing the whole file.

The size check must not make a package fail that is built successfully today. A blank path would make the FileInfo constructor throw, so the helper returns no note in that case. Length throws for a missing file, so Exists is checked first, and FileInfo then serves Length from the state it has already loaded. The missing-file note appears only if ComputeSha256Async returns normally or the file vanishes just after hashing. If the hash call throws, the exception still leaves the method as it does now, and I leave that behaviour alone.

Take a file planned at 1000 bytes that is 1200 bytes on disk, with an analysis whose Error is null and whose Warning is "MD5 yok". Today ArchiveMessage is whatever FirstVisible makes of "MD5 yok", presumably the same text, and neither 1200 nor any mismatch appears in the entry. With the new behaviour the message starts with "[SizeMismatch] Plan boyutu: 1000 bayt, diskteki boyut: 1200 bayt." and ends with " | MD5 yok". If the file is still 1000 bytes, the message is the same as today.

The signature of BuildLabTestPackageSnapshotAsync does not change, so the caller that awaits it with operationId, plan and cancellationToken keeps compiling and still receives a package. Tests should pin down four cases with a temporary file: an equal size leaves the message unchanged, a longer and a shorter file both yield a note with the two sizes, an existing warning survives behind the note, and SizeBytes keeps the planned value throughout. A blank path should produce an empty note, not an exception.

@@ -8,6 +8,7 @@
  * have run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -196,6 +197,9 @@
                     // Analyses are matched by a case-insensitive file path, and FirstOrDefault
                     // takes the first match if paths repeat. A file with no matching analysis gets
                     // ArchiveReadable false and an archive message built from an empty string.
+                    // SizeBytes and the archive details come from the plan, while the hash is taken
+                    // now. When the size on disk no longer matches the plan, a note is put in front
+                    // of the archive message. The size is read after the hash has finished.
                     var archive = plan.ArchiveAnalyses.FirstOrDefault(x => string.Equals(x.FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase));
                     package.SelectedFiles.Add(new SamsungLabTestPackageFile
                     {
@@ -207,8 +211,9 @@
                         IsHomeCsc = file.IsHomeCsc,
                         ArchiveReadable = archive?.IsReadable ?? false,
                         Md5Status = BuildMd5Status(archive),
-                        ArchiveMessage = FirstVisible(
-                            archive?.Error ?? archive?.Warning ?? string.Empty)
+                        ArchiveMessage = PrependSizeNote(
+                            DescribePlannedSizeMismatch(file.FilePath, file.SizeBytes),
+                            FirstVisible(archive?.Error ?? archive?.Warning ?? string.Empty))
                     });
                 }
             }
@@ -217,5 +222,38 @@
             // only by the steps above.
             return package;
         }
+
+        /// <summary>
+        /// Returns a note when the file on disk no longer has the size recorded in the flash plan,
+        /// or when it is gone. Returns an empty string when the sizes agree or the path is blank.
+        /// Only the size is compared, so a rewrite of equal length is not reported.
+        /// </summary>
+        private static string DescribePlannedSizeMismatch(string? filePath, long plannedSizeBytes)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return string.Empty;
+
+            // Length throws for a missing file, so Exists is checked first.
+            var info = new FileInfo(filePath);
+            if (!info.Exists)
+                return $"[FileMissing] Dosya diskte bulunamadi. Plan boyutu: {plannedSizeBytes} bayt.";
+
+            if (info.Length == plannedSizeBytes)
+                return string.Empty;
+
+            return $"[SizeMismatch] Plan boyutu: {plannedSizeBytes} bayt, diskteki boyut: {info.Length} bayt.";
+        }
+
+        /// <summary>
+        /// Puts the size note in front of the archive message. Without a note, the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string PrependSizeNote(string sizeNote, string archiveMessage)
+        {
+            if (sizeNote.Length == 0)
+                return archiveMessage;
+
+            return string.IsNullOrWhiteSpace(archiveMessage) ? sizeNote : $"{sizeNote} | {archiveMessage}";
+        }
     }
 }
